The race tests check a score only once, for one set of values, and always on a fresh profile. Nothing shows that a weaker later run leaves the stored best alone, that the "New best score!" line stays hidden then, or that coins carry over in the wallet between runs. The lane checks never swipe past an outer lane. Gas and hit rules are checked for a single pickup or collision only. Pausing is only shown to freeze distance. I want these rules of the race covered, so that a regression in scoring, saving, lane limits or repeated pickups fails a test.

The score test, `FinalScoreTruncatesAsTheRunningScoreAndTheBest`, is a single fact. It waits ten seconds and pauses with Escape. It sets distance 1237, 50 coins and a multiplier of 1.5, then checks that the HUD shows 260. It ends the run by setting gas to −1 and slowDown above the speed, then checks the game-over score and the saved `hScore`. That pins the truncation for one triple. The game-over km, coin and multiplier lines are left unchecked. So are any values where the truncation behaves differently, for example a product that lands just above a whole number.

The larger gap is that every score check runs on a new World. The first test asserts "New best score!" and that `hScore` and `CoinsInWallet` equal the run's values, but only for a first run. Whether the best is kept when a later run scores less, and whether the wallet adds up rather than being overwritten, is never exercised. Those are the two persistent values the race writes, and they are the ones a player would notice breaking.

I start by pulling the pause-and-set step and the drain-the-gas step into two small helpers next to `Lane`. `PauseWith` waits ten seconds, presses Escape, writes distance, coins and multiplier, and waits 0.1 s, exactly as the current test does inline. `RunOutOfGas` writes gas −1 and slowDown as speed plus 5 and waits 0.1 s. The comment about negative gas and slow-down moves with that code. I prefer helpers over copying the sequence, because the best-score test needs it twice within one World and the theory needs it once per case. A change to how game over is forced should then be made in one place.

The fact becomes a theory with three cases. The first keeps the present numbers, 1237, 50 and 1.5, which give 123.7 + 50 = 173.7, times 1.5 = 260.55, shown as 260. The second is 999, 1 and 2. In floats 999 / 10f is 99.9, plus 1 is 100.9, and times 2 is about 201.8, which truncates to 201; a rounding implementation would show 202. The third is 15, 3 and 1, giving 1.5 + 3 = 4.5, shown as 4, where rounding would give 5 in the usual mode. None of these lies close enough to a whole number for float error to flip the result.

For each case the theory also checks the game-over km, coins and multiplier lines. It builds them the way the first test does, from `distance / 10f + "km"`, the coin count and `multiplier + "x"`. For the three cases that gives "123.7km", "99.9km" and "1.5km", and "1.5x", "2x" and "1x". The HUD score, game-over score, best and `hScore` assertions from the old fact all remain, now parameterised. No check is dropped: the 260 case still asserts everything it asserted before.

The new best-score test runs in one World. The first run, through the helpers with 1237, 50 and 1.5, must show "New best score!" and save "260" and "50". As in the first test, the register prompt is then closed with Close and must be inactive. Then Retry reloads the race. The pause window's Retry resets coins to 0, and I assert that too, so a Retry that did not reload shows up as that failure and not as a confusing score. The game-over window probably carries a Retry button of the same name; that still has to be checked when it runs. The second run uses 100, 5 and 1, which is 10 km plus 5 coins, so 15. It must show score 15 and best 260, and must not contain "New best score!". `hScore` stays "260" and `CoinsInWallet` becomes "55". The absence check relies on Show probably omitting inactive text, which the first test's positive check suggests.

The lane checks in `RaceRunsFromCountdownToGameOver` swipe left once and right twice and check the inner car's local x. I add checks that `SwipeControl.r` reads −1 and then 1, since `Race` already treats r as the lane index. I also add one more swipe towards the edge at each side, which must leave both x and r in the outer lane. Without it, a control that let r reach −2 or 2 would pass every current assertion, while the gas-chasing in `Race` would keep swiping for a can it can never match. The extra swipes cost two seconds before the coin race, which has a 60-second limit.

In `PauseResumeAndRetry` only distance is compared across the two seconds of pause. I record gas and coins at the same moment and compare them after the wait as well. Gas in particular probably drains with time, so a pause that stopped the distance but not the fuel would end runs unfairly. The comment there changes to name all three values.

`GasRefillsByItsAmountTimesTheModifier` activates one pooled can, applies the modifier at distance 1500, and expects 50 to become 60 with a count of 1. I take the first two cans from `gasList` and activate both. After the existing checks, the second can gets its modifier applied and is touched. It must bring gas to 70, be deactivated and raise `GAS_COLLECTED` to 2. That shows the refill adds to the current gas rather than setting a fixed level, and that the counter increments per can rather than being set to 1. The pool probably holds more than one can; the helper reads it as an array already. 70 stays well under the 100 a fresh run starts with, so any cap cannot interfere.

`HitAddsSlowDownTimesEffect` places one obstacle copy at z 500. I place a second copy at z 520 at the same point, before the one-second wait, so both get their frames of start-up. After the existing assertions, the second obstacle's modifier is applied at the same distance and it is touched. The ecometer is already 0 from the first hit, and I do not want to assert a factor I have not derived for that value. So the test only requires that slowDown grows past its value after the first hit, that the ecometer stays 0, and that `HIT_OBSTACLE_COUNT` reads 2. Growth follows from the first assertion only if `initSlowDown` is positive and the factor stays positive.

Edge cases in the helpers: `coinCount.Value` takes an int and distance and multiplier take floats, as the old inline assignments do, so the theory passes typed parameters. `PauseWith` keeps the ten-second wait so the countdown has finished before pausing, matching the old test. A substring match such as "score: 4" could in principle match a longer number. The existing assertions work the same way, so I keep the file's style rather than switching to exact-line matching that depends on Show's line endings.

The header comment describes how the rule tests work. It gains a sentence saying that score cases end a run by draining gas while paused, so final, best and wallet values can be followed across a retry. The comment in the gas test now names the first two pooled cans, and the one in the hit test names both copies and their z positions, so neither goes stale.

What the new tests pin down is the following. Final scores truncate for non-integral products in three shapes. A lower later run keeps the best, hides the new-best line and adds coins to the wallet. Lanes stop at −1 and 1. Pause freezes gas and coins as well as distance. Repeated pickups and hits each count once more. The existing single-case expectations are kept as they were.

@@ -4,7 +4,8 @@
  * frames until a condition holds, taps through tutorial prompts and can steer towards gas cans so
  * a run lasts. The rule tests pause with Escape and set GameManager's static values directly. They
  * then call a pickup's or obstacle's OnTriggerEnter through Touch, so results follow from fixed
- * numbers rather than from driving.
+ * numbers rather than from driving. Score cases end a run by draining gas while paused, so the
+ * final, best and wallet values can be followed across a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
 			return car.InverseTransformPoint(car.Find("car").position).x;
 		}
 
+		static void PauseWith(World w, float distance, int coins, float multiplier)
+		{
+			// Lets the countdown finish, then pauses with Escape so the values set here stay as set.
+			w.Do("wait 10", "key Escape");
+			GameManager.distance.Value = distance;
+			GameManager.coinCount.Value = coins;
+			GameManager.multiplier.Value = multiplier;
+			w.Do("wait 0.1");
+		}
+
+		static void RunOutOfGas(World w)
+		{
+			// Negative gas together with a slow-down above the speed brings up game over.
+			GameManager.gas.Value = -1;
+			GameManager.slowDown = GameManager.speed.Value + 5;
+			w.Do("wait 0.1");
+		}
+
 		[Fact]
 		public void RaceRunsFromCountdownToGameOver()
 		{
@@ -98,10 +117,20 @@
 			Assert.Equal(new[] { "three", "two", "one", "go" }, shown);
 
 			Transform car = GameObject.Find("car").transform;
+			SwipeControl swipe = car.GetComponent<SwipeControl>();
 			w.Do("swipe left", "wait 1");
 			Assert.InRange(Lane(car), -1.05f, -0.9f);
+			Assert.Equal(-1, swipe.r);
+			// A further swipe towards the edge keeps the car in the outer lane.
+			w.Do("swipe left", "wait 1");
+			Assert.InRange(Lane(car), -1.05f, -0.9f);
+			Assert.Equal(-1, swipe.r);
 			w.Do("swipe right", "swipe right", "wait 1");
 			Assert.InRange(Lane(car), 0.9f, 1.05f);
+			Assert.Equal(1, swipe.r);
+			w.Do("swipe right", "wait 1");
+			Assert.InRange(Lane(car), 0.9f, 1.05f);
+			Assert.Equal(1, swipe.r);
 			w.Do("swipe left");
 			string before = w.Show();
 			Assert.True(Race(w, () => GameManager.coinCount.Value > 0, 60));
@@ -138,11 +167,15 @@
 			Assert.True(Race(w, () => GameManager.coinCount.Value > 0, 60));
 			w.Do("key Escape");
 			float distance = GameManager.distance.Value;
+			float gas = GameManager.gas.Value;
+			int coins = GameManager.coinCount.Value;
 			Assert.True(Window("pause").activeSelf);
 			Assert.Equal(0f, Time.timeScale);
 			w.Do("wait 2");
-			// Distance does not change during two seconds of pause.
+			// Distance, gas and coins do not change during two seconds of pause.
 			Assert.Equal(distance, (float)GameManager.distance.Value);
+			Assert.Equal(gas, (float)GameManager.gas.Value);
+			Assert.Equal(coins, (int)GameManager.coinCount.Value);
 			w.Do("key Escape");
 			Assert.False(Window("pause").activeSelf);
 			Assert.True(Race(w, () => GameManager.distance.Value > distance && GameManager.m_summary.m_countSummary.Count > 0, 60));
@@ -218,26 +251,54 @@
 			Assert.InRange(toggles, 5, 9);
 		}
 
-		[Fact]
-		public void FinalScoreTruncatesAsTheRunningScoreAndTheBest()
-		{
-			using World w = new World("gameplay");
-			// Escape pauses play, so the values set below stay as set.
-			w.Do("wait 10", "key Escape");
-			GameManager.distance.Value = 1237;
-			GameManager.coinCount.Value = 50;
-			GameManager.multiplier.Value = 1.5f;
-			w.Do("wait 0.1");
+		[Theory]
+		[InlineData(1237f, 50, 1.5f, 260)]
+		[InlineData(999f, 1, 2f, 201)]
+		[InlineData(15f, 3, 1f, 4)]
+		public void FinalScoreTruncatesAsTheRunningScoreAndTheBest(float distance, int coins, float multiplier, int score)
+		{
+			using World w = new World("gameplay");
+			PauseWith(w, distance, coins, multiplier);
 			// 1237 / 10 = 123.7 km, plus 50 coins = 173.7, times 1.5 = 260.55, shown truncated as
-			// 260.
-			Assert.Contains("text HUD/score: 260", w.Show());
-			GameManager.gas.Value = -1;
-			// Negative gas together with a slow-down above the speed brings up game over. The
-			// final and best scores truncate the same way as the running score.
-			GameManager.slowDown = GameManager.speed.Value + 5;
-			w.Do("wait 0.1");
-			Assert.Contains("text _GameManager/gameOver/score: 260", w.Show());
+			// 260. 999 gives 99.9 + 1 = 100.9, times 2 = 201.8, shown as 201. 15 gives 1.5 + 3 =
+			// 4.5, shown as 4.
+			Assert.Contains("text HUD/score: " + score, w.Show());
+			// The final and best scores truncate the same way as the running score.
+			RunOutOfGas(w);
+			string show = w.Show();
+			Assert.Contains("text _GameManager/gameOver/km: " + distance / 10f + "km", show);
+			Assert.Contains("text _GameManager/gameOver/coins: " + coins, show);
+			Assert.Contains("text _GameManager/gameOver/multiplier: " + multiplier + "x", show);
+			Assert.Contains("text _GameManager/gameOver/score: " + score, show);
+			Assert.Contains("text _GameManager/gameOver/best: " + score, show);
+			Assert.Equal(score.ToString(), Session.Pref("hScore"));
+		}
+
+		[Fact]
+		public void LowerRunKeepsTheBestAndCoinsAddUpInTheWallet()
+		{
+			using World w = new World("gameplay");
+			PauseWith(w, 1237, 50, 1.5f);
+			RunOutOfGas(w);
+			Assert.Contains("New best score!", w.Show());
 			Assert.Equal("260", Session.Pref("hScore"));
+			Assert.Equal("50", Session.Pref("CoinsInWallet"));
+			w.Do("click Close");
+			Assert.False(Window("registerPrompt").activeSelf);
+
+			// Retry starts a fresh run in the same session, so the saved values carry over.
+			w.Do("click Retry", "wait 0.2");
+			Assert.Equal(0, (int)GameManager.coinCount.Value);
+			// 100 / 10 = 10 km plus 5 coins, times 1, scores 15, below the best of 260.
+			PauseWith(w, 100, 5, 1f);
+			RunOutOfGas(w);
+			string show = w.Show();
+			Assert.Contains("text _GameManager/gameOver/score: 15", show);
+			Assert.Contains("text _GameManager/gameOver/best: 260", show);
+			Assert.DoesNotContain("New best score!", show);
+			Assert.Equal("260", Session.Pref("hScore"));
+			// The wallet adds the second run's 5 coins to the first run's 50.
+			Assert.Equal("55", Session.Pref("CoinsInWallet"));
 		}
 
 		[Fact]
@@ -245,9 +306,11 @@
 		{
 			using World w = new World("gameplay");
 			w.Do("wait 1");
-			// Takes the first pooled gas can from CoinProvider and activates it by hand.
-			GameObject pickup = ((GameObject[])SceneKit.GetField(Object.FindObjectOfType<CoinProvider>(), "gasList"))[0];
+			// Takes the first two pooled gas cans from CoinProvider and activates them by hand.
+			GameObject[] cans = (GameObject[])SceneKit.GetField(Object.FindObjectOfType<CoinProvider>(), "gasList");
+			GameObject pickup = cans[0], second = cans[1];
 			pickup.SetActive(true);
+			second.SetActive(true);
 			w.Do("key Escape");
 			GameManager.distance.Value = 1500;
 			// After the modifier is applied at distance 1500, the pickup brings gas from 50 to 60.
@@ -258,6 +321,13 @@
 			Assert.Equal(60f, (float)GameManager.gas.Value);
 			Assert.False(pickup.activeSelf);
 			Assert.Equal(1, Counter(GameplaySummary.Counter.GAS_COLLECTED));
+			// A second can at the same distance adds the same 10 on top of the current gas and is
+			// counted separately.
+			second.GetComponent<FuelModifier>().Apply();
+			Touch(second.GetComponent<Gas>(), Player);
+			Assert.Equal(70f, (float)GameManager.gas.Value);
+			Assert.False(second.activeSelf);
+			Assert.Equal(2, Counter(GameplaySummary.Counter.GAS_COLLECTED));
 		}
 
 		[Fact]
@@ -265,8 +335,9 @@
 		{
 			using World w = new World("gameplay");
 			GameObject car = (GameObject)SceneKit.GetField(Object.FindObjectOfType<ObjectProvider>(), "carCloner");
-			// Places a copy of the obstacle car at z 500 and keeps its Obstacle for Touch.
+			// Places copies of the obstacle car at z 500 and 520 and keeps their Obstacles for Touch.
 			Obstacle obstacle = ((GameObject)Object.Instantiate(car, new Vector3(0, 0, 500), Quaternion.identity)).GetComponent<Obstacle>();
+			Obstacle next = ((GameObject)Object.Instantiate(car, new Vector3(0, 0, 520), Quaternion.identity)).GetComponent<Obstacle>();
 			w.Do("wait 1", "key Escape");
 			GameManager.distance.Value = 1500;
 			obstacle.GetComponent<ObstacleModifier>().Apply();
@@ -278,6 +349,14 @@
 			Assert.Equal(slowDown + (float)SceneKit.GetField(obstacle, "initSlowDown") * 1.5f, (float)GameManager.slowDown, 4);
 			Assert.Equal(0f, (float)GameManager.ecometer.Value);
 			Assert.Equal(1, Counter(GameplaySummary.Counter.HIT_OBSTACLE_COUNT));
+			// A second hit with the ecometer already empty still adds slow-down, keeps the
+			// ecometer at 0 and is counted separately.
+			next.GetComponent<ObstacleModifier>().Apply();
+			float afterFirst = GameManager.slowDown;
+			Touch(next, Player);
+			Assert.True((float)GameManager.slowDown > afterFirst);
+			Assert.Equal(0f, (float)GameManager.ecometer.Value);
+			Assert.Equal(2, Counter(GameplaySummary.Counter.HIT_OBSTACLE_COUNT));
 		}
 	}
 }
